The version check cannot get through a proxy. Every other request can be sent through one, but the lookup always connects directly, for both the JSON and the XML request. On a network where outbound traffic must go through a proxy, the lookup fails. The caller then silently gets the assumed 10.10.3 version and a "please contact support" message, even though their credentials and server are fine. The version check should accept the same proxy details as other requests and use them for both request formats. Existing three-argument calls must behave exactly as they do now.

Today checkVersion takes only the address, user name and password. It makes at most two calls to getsimPROResponse. The first is the JSON VersionRetrieve call, which passes isProxy as false and fills the four proxy strings with Conversions.ToString(false), Conversions.ToString(false), Conversions.ToString(true) and Conversions.ToString(false). The existing comment already admits those strings are never read. The second is the XML fallback, which passes isProxy false with empty strings. So however the caller is set up, the version lookup never goes through a proxy, even though getsimPROResponse already knows how to build a WebProxy from a host, an optional port and optional credentials.

The effect is bad in a specific way. When the direct connection fails, getsimPROResponse returns its "Error getting response from talreVo (...)" text. That text is not JSON, so JObject.Parse throws and the outer catch reports version 10.10.3 with an error about contacting support. A user behind a mandatory proxy therefore always sees a wrong, assumed version. Because checkVersion is what the link uses to decide which request style to trust, that matters.

I want checkVersion to take the proxy details as optional trailing parameters: proxyHost, proxyPort, proxyUsername and proxyPassword, all defaulting to "". I considered also adding an isProxy boolean, to mirror getsimPROResponse exactly. But that allows isProxy true with an empty host. getsimPROResponse would then build a WebProxy from an empty host, whose failure would only show up as the generic error text and the default version. Deriving the flag from the host avoids that: the proxy is used exactly when proxyHost is non-empty. Operators.CompareString treats null as empty, so a null host also means no proxy. Port, user name and password are passed through untouched, so getsimPROResponse keeps its existing rules. An empty port uses the host-string constructor with local bypass, and credentials are attached only when both user name and password are non-empty.

Both request paths must receive the same proxy settings. If only the JSON call were changed, a server that answers the JSON call with an empty body would send the XML fallback out directly, and it would fail in the same way as before. So the flag and the four strings go into both getsimPROResponse calls. The misleading boolean-string arguments disappear from the JSON call, and the comment that explains them has to be rewritten, because it would no longer be true.

Compatibility is straightforward. Because the new parameters are optional and come after Password, the existing calls checkVersion(host, user, password) and checkVersion(Host, "demo", "demo123") still compile. For them the derived flag is false, so getsimPROResponse skips the proxy block entirely, exactly as today. The proxy strings change from "False"/"True" to "", but nothing reads them when isProxy is false, so the request sent is identical. isTest stays false in both calls, so the wrong-password path still shows the authentication message box. Callers already rely on answering that box.

One edge case is a non-numeric port. Conversions.ToInteger throws inside getsimPROResponse, which catches it and returns the error text. In the JSON path that text then fails JObject.Parse and lands in the outer catch, so the caller gets the default version with the parse failure message appended to Errors. That is consistent with how every other failure is reported here, so I leave it. A proxy that answers 407 also simply surfaces as error text, like any other non-401 failure.

As an example, take checkVersion(host, "demo", "demo123") with no proxy. Today and afterwards both send the same direct POST to host + "/api/?input=json". Now take checkVersion(host, "demo", "demo123", a proxy host, "8080"). Today that call would not compile, and the nearest a caller could do is hit the server directly and get "Assuming verion 10.10.3". Afterwards the JSON request goes through a WebProxy built from that host and port 8080, without proxy credentials because user name and password are empty. If the body comes back empty, the XML request goes through the same proxy.

A test should pin down three things. The three-argument call still returns the same collection as before. A call with an empty proxyHost behaves like no proxy at all. A call with a bad port yields the 10.10.3 fallback with an Errors text containing the parse failure, rather than throwing. An end-to-end proxy test needs a local proxy, so it probably belongs with the server tests.

@@ -47,8 +47,11 @@
         /// stage_number, Errors, Message, VersionText and Country. It returns normally even when
         /// the lookup fails, because failures are written into Errors and the version fields
         /// instead of being thrown.
+        /// A proxy is used for both the JSON and the XML request exactly when proxyHost is
+        /// non-empty. proxyPort, proxyUsername and proxyPassword are passed on unchanged to
+        /// getsimPROResponse, which decides how to build the proxy and its credentials.
         /// </summary>
-        public object checkVersion(string webaddress, string Username, string Password)
+        public object checkVersion(string webaddress, string Username, string Password, string proxyHost = "", string proxyPort = "", string proxyUsername = "", string proxyPassword = "")
         {
             object checkVersionRet = default;
 
@@ -71,6 +74,8 @@
             c.Add("Country", "");
             PostData = webaddress;
             thisMessage = "NA";
+            // CompareString treats null as empty, so a null host also means a direct connection.
+            var useProxy = Operators.CompareString(proxyHost, "", false) != 0;
             try
             {
                 string methodName;
@@ -78,9 +83,9 @@
                 VersionResult ret = new VersionResult();
                 V11 = true;
                 // Passes V11 = true with no optionals, so the body is
-                // {"method":"VersionRetrieve","params":{}}. Because isProxy is false, the proxy
-                // strings built from booleans ("False", "True") are never read.
-                var result = Conversions.ToString(this.getsimPROResponse(webaddress, V11, Username, Password, "", null, methodName, null, false, false, Conversions.ToString(false), Conversions.ToString(false), Conversions.ToString(true), Conversions.ToString(false)));
+                // {"method":"VersionRetrieve","params":{}}. The proxy settings are passed through,
+                // and the proxy strings are only read when useProxy is true.
+                var result = Conversions.ToString(this.getsimPROResponse(webaddress, V11, Username, Password, "", null, methodName, null, false, useProxy, proxyHost, proxyPort, proxyUsername, proxyPassword));
                 // getsimPROResponse returns "" only when the server sends an empty body. Its own
                 // failure text is not JSON, so JObject.Parse throws and control jumps to the outer
                 // catch and its default version.
@@ -122,7 +127,8 @@
                     writer.WriteEndElement();    // Request Version
                     writer.WriteEndElement();    // Details
                     writer.Close();
-                    result = Conversions.ToString(this.getsimPROResponse(webaddress, false, Username, Password, "", data, "", null, false, false, "", "", "", ""));
+                    // The XML fallback uses the same proxy as the JSON request.
+                    result = Conversions.ToString(this.getsimPROResponse(webaddress, false, Username, Password, "", data, "", null, false, useProxy, proxyHost, proxyPort, proxyUsername, proxyPassword));
                     // Drops anything before the first '<' so LoadXml sees the document start. A
                     // reply with no '<' gives IndexOf -1, Substring throws, and control reaches
                     // the outer catch.
